The constellation settings for a u-blox receiver never offer Galileo, BeiDou, IMES or QZSS, so a program whose receiver can use them has no way to show or switch them here. Whoever creates the settings should be able to ask for any of these four. Without such a request, the same constellations as today are offered. A null or undefined request should be refused at creation, and naming an always-offered system changes nothing. Saving with a requested constellation ticked that the receiver does not report should fail with a message naming it, before anything is sent. The QZSS description also needs its missing spaces.

The constructor walks every declared GnssConstellations value and skips four of them with one fixed condition: Galileo, BeiDou, IMES and QZSS. Nothing outside the class can influence that condition, because the only constructor takes no arguments. A program that knows its receiver can use Galileo therefore has no route to a checkbox for it, and the header comment confirms that Refresh and Save work from those checkboxes alone.

The exclusion looks like a choice of default more than a technical limit. The description switch already has text for QZSS and IMES, and the comment in ConvertToDisplay says the constellations other than GPS, SBAS and GLONASS use fixed English names. The class can already label these systems, so what is missing is a way for the creator to ask for them.

The simplest step would be to delete the condition and show everything. I reject that because it changes every existing screen: four more boxes would appear for receivers that may not have the hardware behind them. The choice belongs to the code that creates the configuration, which probably knows more about the device than this constructor does, since the constructor receives no receiver at all.

So I want an overload that accepts the extra constellations, with the parameterless constructor kept as a real constructor delegating to it with an empty array. Keeping it separate matters: a lone params constructor would still compile for plain new expressions, but any code that creates the type through reflection by looking for a parameterless constructor would stop finding one. Overload resolution prefers the constructor with no parameters when no arguments are given, so the two do not conflict.

Polling the receiver and building the boxes from its reply is another option. It would tie the set of parameters to a live connection, and boxes could appear or vanish between one refresh and the next. Whatever displays Parameters may not expect that, and it would have to be checked first. An explicit request at construction keeps the list fixed for the lifetime of the object.

The four systems move into a static array, OptInConstellations, and the ones this instance was asked for go into a set. The loop then skips a value only when it is in the array and absent from the set. Take Galileo. Under the present condition the first comparison is true and the loop continues, whatever the caller wanted. Under the new condition, with Galileo requested, the first half is true and the second half is false, so the loop does not skip it. With nothing requested both halves are true and it is skipped as before.

GLONASS is the contrasting case. Today none of the four comparisons match, so it passes through. Afterwards it is not in OptInConstellations, so the condition is false before the set is consulted, and it still passes through. A future enum member behaves the same way in both versions: it is not one of the four, so it is not filtered. That keeps the neighbouring comment true, which says that such a member needs its own cases in the two text switches.

Input handling deserves some care. A null array is a programming mistake and gets ArgumentNullException. A number cast to the enum that matches no declared member would otherwise be dropped silently, since the loop visits declared members only; I prefer ArgumentOutOfRangeException, the exception this class already uses for unknown values according to its comment. Naming GPS is harmless, because it is offered anyway, so it is accepted and simply not recorded. Duplicates collapse in the set, and because the boxes come from walking the enum and not the argument, the request can neither duplicate a box nor change the order.

Not recording GPS is more than tidiness. The set also decides which constellations get the stricter treatment on save, and I do not want a caller who redundantly lists GPS to see different save behaviour from one who does not. Filtering on entry keeps the meaning of the set narrow: opt-in systems that were actually requested.

Saving needs that stricter treatment because an opt-in request is a guess about the hardware. A caller may ask for Galileo while the connected receiver has no configuration block for it. According to the header, Save sends all changed blocks in one command, so an enable request for an unknown system would probably travel together with perfectly valid changes, and the receiver would probably refuse the lot. The user would then learn little about which box caused it. A clear failure beforehand is kinder.

The check goes directly before the list of blocks is created, after the existing guard for a poll that could not be used. Suppose Galileo is requested and ticked, and the receiver reports blocks for GPS, SBAS and GLONASS only. At present this situation cannot arise, as there is no Galileo box. With the new check, Save throws ReceiverCommandFailedException whose text is "Failed to save ", the display name, and " because the receiver does not report Galileo". SendCommand is the last step of Save, so nothing has been sent at that point. If several are missing, all are named together, which saves the user from fixing them one by one.

I limit this check to requested opt-in systems on purpose. Applying it to GPS, SBAS and GLONASS could make a save fail that goes through today, and the default configuration has to keep its behaviour. An unticked box is also left alone, since there is nothing to enable. In Refresh, a block still finds its box by ID, so a requested system needs no new code there; only the remark about ignored blocks has to say that they belong to opt-in systems nobody requested. I leave one limit to the receiver: enabling more systems competes for tracking channels, and I do not want to second-guess its own budget here.

One text becomes visible for the first time. The QZSS description runs "Agency(JAXA).It" together without spaces. As long as the box is never created nobody sees it, but a requested QZSS box shows it as its description, so the two spaces belong with this work. The wording otherwise stays as it is, and the header comment has to describe the request and the new refusal.

Tests should pin the default first: the parameterless constructor yields no box for any of the four systems. Then requesting Galileo should add exactly one box, also when it is passed twice, and passing GPS should give the same boxes as passing nothing. Null and an undefined value should throw their respective exceptions. For Save, a ticked Galileo box against a reply without a Galileo block should throw with the name in the message and send no command, while the same box left unticked should not cause this failure.

@@ -1,11 +1,13 @@
 /*
  * Exposes a u-blox receiver's GNSS constellation switches as checkbox parameters and moves their
  * state between the parameters and the receiver. The constructor creates one checkbox for each
- * GnssConstellations value except Galileo, BeiDou, IMES and QZSS. Refresh reads the receiver's
- * configuration blocks and ticks the matching boxes. Save reads the configuration again, collects
- * a block only for each constellation whose checkbox differs from the receiver, and sends them all
- * in one GnssSystemConfigurationCommand. Both methods cast the receiver to UbloxReceiver, so any
- * other IGnssReceiver type throws InvalidCastException.
+ * GnssConstellations value, but Galileo, BeiDou, IMES and QZSS are opt-in and only get one when
+ * the caller passes them to the constructor. Refresh reads the receiver's configuration blocks and
+ * ticks the matching boxes. Save reads the configuration again, collects a block only for each
+ * constellation whose checkbox differs from the receiver, and sends them all in one
+ * GnssSystemConfigurationCommand. Save fails before sending anything when a ticked opt-in
+ * constellation has no block on the receiver. Both methods cast the receiver to UbloxReceiver, so
+ * any other IGnssReceiver type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,52 @@
 {
     public class ConstellationConfiguration : ReceiverConfiguration
     {
-        public ConstellationConfiguration() : base(UbloxConfigurationKeys.Constellation)
-        {
+        // Constellations that get a checkbox only when the caller asks for them. Every other
+        // GnssConstellations value is always offered.
+        private static readonly GnssConstellations[] OptInConstellations =
+        {
+            GnssConstellations.Galileo,
+            GnssConstellations.BeiDou,
+            GnssConstellations.Imes,
+            GnssConstellations.Qzss,
+        };
+
+        // The opt-in constellations requested for this instance. It never holds a constellation
+        // that is always offered.
+        private readonly HashSet<GnssConstellations> _requestedConstellations = new HashSet<GnssConstellations>();
+
+        /// <summary>
+        /// Offers only the constellations that are always available, without any opt-in ones.
+        /// </summary>
+        public ConstellationConfiguration() : this(new GnssConstellations[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the constellations that are always available plus the given opt-in ones: Galileo,
+        /// BeiDou, IMES or QZSS. Naming a constellation that is always offered has no effect.
+        /// </summary>
+        public ConstellationConfiguration(params GnssConstellations[] additionalConstellations) : base(UbloxConfigurationKeys.Constellation)
+        {
+            if (additionalConstellations == null)
+            {
+                throw new ArgumentNullException(nameof(additionalConstellations));
+            }
+
+            foreach (GnssConstellations requested in additionalConstellations)
+            {
+                // The loop over the enum below would silently ignore an undefined value.
+                if (!Enum.IsDefined(typeof(GnssConstellations), requested))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalConstellations), requested, null);
+                }
+
+                if (OptInConstellations.Contains(requested))
+                {
+                    _requestedConstellations.Add(requested);
+                }
+            }
+
             DisplayName = Resources.GnssConstellations;
             Description = Resources.GnssConstellationsDescription;
             // Enum.GetValues returns every declared member. A member added to GnssConstellations
@@ -28,10 +74,10 @@
             IEnumerable<GnssConstellations> ids = Enum.GetValues(typeof(GnssConstellations)).Cast<GnssConstellations>();
             foreach (GnssConstellations id in ids)
             {
-                // Only the remaining constellations, such as GPS, SBAS and GLONASS, become
-                // checkboxes. Refresh and Save act only on these, so Save never sends a block for
-                // the skipped systems.
-                if (id == GnssConstellations.Galileo || id == GnssConstellations.BeiDou || id == GnssConstellations.Imes || id == GnssConstellations.Qzss)
+                // GPS, SBAS and GLONASS always become checkboxes, the opt-in constellations only
+                // when requested. Refresh and Save act only on these checkboxes, so Save never
+                // sends a block for the skipped systems.
+                if (OptInConstellations.Contains(id) && !_requestedConstellations.Contains(id))
                 {
                     continue;
                 }
@@ -67,8 +113,8 @@
 
             foreach (GnssSystemConfigBlock block in gnssConfiguration.ConfigBlocks)
             {
-                // Blocks for constellations that have no checkbox, such as the filtered ones, find
-                // no parameter and are ignored.
+                // Blocks for constellations that have no checkbox, such as opt-in ones that were
+                // not requested, find no parameter and are ignored.
                 CheckboxConfigurationParameter<GnssConstellations> parameter = Parameters.OfType<CheckboxConfigurationParameter<GnssConstellations>>()
                     .FirstOrDefault(param => param.ID == block.GnssId);
                 if (parameter != null)
@@ -88,6 +134,9 @@
             {
                 throw new ReceiverCommandFailedException("Failed to save " + DisplayName + " because existing GNSS configuration could not be retrieved");
             }
+
+            // Checked up front, so that no change is logged or sent when the save cannot succeed.
+            EnsureRequestedConstellationsReported(gnssConfiguration);
 
             List<GnssSystemConfigBlock> toSave = new List<GnssSystemConfigBlock>();
 
@@ -133,6 +182,35 @@
             receiver.SendCommand(command, true);
         }
 
+        /// <summary>
+        /// Stops a save that would enable an opt-in constellation for which the receiver reports no
+        /// configuration block. The constellations that are always offered are not checked.
+        /// </summary>
+        private void EnsureRequestedConstellationsReported(PollGnssSystemConfigurationCommand gnssConfiguration)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (CheckboxConfigurationParameter<GnssConstellations> parameter in Parameters.OfType<CheckboxConfigurationParameter<GnssConstellations>>())
+            {
+                // An unchecked box asks for nothing to be enabled, so a missing block is fine.
+                if (!parameter.IsChecked || !_requestedConstellations.Contains(parameter.ID))
+                {
+                    continue;
+                }
+
+                if (gnssConfiguration.ConfigBlocks.All(b => b.GnssId != parameter.ID))
+                {
+                    missing.Add(ConvertToDisplay(parameter.ID));
+                }
+            }
+
+            // All missing constellations are named at once, so the user can correct them together.
+            if (missing.Count > 0)
+            {
+                throw new ReceiverCommandFailedException("Failed to save " + DisplayName + " because the receiver does not report " + string.Join(", ", missing));
+            }
+        }
+
         private string ConvertToDisplay(GnssConstellations value)
         {
             // GPS, SBAS and GLONASS take their names from localized resources. The other
@@ -175,7 +253,7 @@
                 case GnssConstellations.Imes:
                     return "The Indoor MEssaging System (IMES) is an extension to the QZSS specification.";
                 case GnssConstellations.Qzss:
-                    return "The Quasi Zenith Satellite System (QZSS) is a regional satellite augmentation system operated by Japan Aerospace Exploration Agency(JAXA).It is intended as an enhancement to GPS, to increase availability and positional accuracy.";
+                    return "The Quasi Zenith Satellite System (QZSS) is a regional satellite augmentation system operated by Japan Aerospace Exploration Agency (JAXA). It is intended as an enhancement to GPS, to increase availability and positional accuracy.";
                 case GnssConstellations.Glonass:
                     return Resources.GLONASSDescription;
                 default:
